The general entry check accepts a date only if it falls between three months before today and today. That window is fixed inside the check, so a screen that needs an older date, a planned future date or a single reporting period gets an error for a perfectly good entry. Let a caller that checks an entry by its type choose the earliest and latest acceptable day, and leave either end open. Both chosen days should count as acceptable, whatever time of day the limits carry. Callers that state no window must keep today's three-month behaviour.

CheckForError is the one place where an entry is judged by its EntryType, and for EntryType.Date it decides the acceptable range on its own. It takes DateTime.Today, goes back three months, and passes that day and today to ValidateDate. Nothing in the signature lets a caller influence this: it receives only the entry type and the value by reference. The rule is reasonable for something recorded recently, but it is a policy of particular screens, not a property of dates in general.

The capability is nearly there already. ValidateDate is called with a lower and an upper bound, and the header comment describes those bounds as optional and inclusive. What is missing is a route from the caller of CheckForError to them. A screen could call ValidateDate directly, but then it has to branch on the entry type itself, which is exactly the work CheckForError exists to take over.

I am adding an overload of CheckForError that takes the two bounds as nullable dates, and moving the existing body into it. The two-argument form stays and becomes a short call that supplies the default window. I considered optional parameters on the existing method, but null would then have to mean either "use the default window" or "no limit", and one of those two meanings would be lost. With a separate overload, null plainly means an open end, which fits how the bounds are already described, and the signature that current callers compile against is untouched.

Take today as 20/06/2024 and the entry "15/01/2024". Under the present lines the lower bound is 20/03/2024, so CheckForError returns true, an error. After the change the two-argument call still returns true, because it passes the same two days. A caller that passes 01/01/2024 and 31/12/2024 gets false. Likewise "25/06/2024" is an error now because it lies after today, and it passes once a caller gives a null final date and a lower bound on or before that day.

The time of day needs care. The present comment notes that both ends are inclusive because parsed dates and Today both fall at midnight. That guarantee disappears once bounds come from outside. If a caller passes 10/06/2024 14:30 as the initial date, the entry "10/06/2024" parses to midnight, which is earlier, and the first day of the window would be rejected. I therefore take only the Date part of the lower bound, so that entry is accepted. The upper bound needs no such step: midnight on the final day is never after a later time on that same day.

I do this trimming in the new overload and not in ValidateDate. ValidateDate is public and may be called directly with bounds that carry a time, and changing its comparison would alter results for those callers without their asking. In the overload nobody depends on the behaviour yet, and for the default window the trimming changes nothing, since today minus three months is already at midnight.

The bounds matter only for date entries. EntryType.Unused still clears the error, numeric entries never look at the window, and a date entry whose value is not a string stays an error because the flag starts out true. I say in the parameter documentation that other entry types ignore the window, so nobody expects it to limit a number. The three months move into a named constant beside DateFormat, and the header comment gains the distinction between the default window and one that the caller passes.

Tests should pin the two-argument form first: today and the day three months back pass, while the days just outside on either side fail. For the new form they should cover an entry on each bound, an entry one day beyond each, a null at either end and at both, and a lower bound with an afternoon time matched against that same day. A malformed date with both ends open should still be an error, and a numeric entry should give the same answer with any window.

@@ -1,7 +1,8 @@
 /*
  * Validates text entries by entry type, returning true when the entry has an error. Only string
  * values are examined: a non-string value counts as empty and, for date and numeric types, as an
- * error. Dates must be in exact dd/MM/yyyy form within optional inclusive bounds. Numbers must
+ * error. Dates must be in exact dd/MM/yyyy form within optional inclusive bounds; CheckForError
+ * uses the last three months unless the caller passes its own window. Numbers must
  * match a pattern of digits with optional comma or dot groups.
  */
 using System;
@@ -15,12 +16,35 @@
     {
         private const string DateFormat = "dd/MM/yyyy";
 
+        // How far back a date entry may lie when the caller gives no window of its own.
+        private const int DefaultDateWindowMonths = 3;
+
         public static bool CheckForEmpty<T>(ref T value)
         {
             return string.IsNullOrWhiteSpace(value as string);
         }
 
+        /// <summary>
+        /// Checks the entry with the default date window, which runs from three months before
+        /// today through today.
+        /// </summary>
         public static bool CheckForError<T>(EntryType entryType, ref T value)
+        {
+            var today = DateTime.Today;
+
+            return CheckForError(entryType, ref value, today.AddMonths(-DefaultDateWindowMonths), today);
+        }
+
+        /// <summary>
+        /// Checks the entry with a date window chosen by the caller. Other entry types ignore
+        /// the window.
+        /// </summary>
+        /// <param name="entryType">The kind of entry that the value belongs to.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="initialDate">The earliest day accepted, or null for no lower limit.</param>
+        /// <param name="finalDate">The latest day accepted, or null for no upper limit.</param>
+        /// <returns>True when the entry has an error.</returns>
+        public static bool CheckForError<T>(EntryType entryType, ref T value, DateTime? initialDate, DateTime? finalDate)
         {
             // Starts as an error, so any entry type not handled below is reported as one.
             var hasError = true;
@@ -32,10 +56,12 @@
 
             if (entryType == EntryType.Date && value is string)
             {
-                // Dates from three months before today through today pass. Both ends are inclusive
-                // because parsed dates and Today both fall at midnight.
-                var initialDate = DateTime.Today.AddMonths(-3);
-                hasError = !ValidateDate(value as string, initialDate, DateTime.Today);
+                // Both ends are inclusive. Parsed dates fall at midnight, so the time of day is
+                // dropped from the lower bound; otherwise the first day of the window could fail.
+                // The upper bound needs no such step, as midnight is never after a later time on
+                // the same day.
+                var firstDay = initialDate?.Date;
+                hasError = !ValidateDate(value as string, firstDay, finalDate);
             }
 
             // A null value here is reported as an error.
